When a port is already forwarded to this machine, hosting treats it as done without looking any further. A forwarding that is switched off on the router, or that sends the external port to a different internal port, still counts as open. The host then reports the router as fully set up while players cannot reach it. Such existing forwardings to this machine should be brought back into working order: switch them back on, and re-create our own stale entries on the right port. A port should be counted as forwarded only when it really works. Forwardings someone else made on a different port must not be touched.

Map looks up each fixed port in the router's static mapping collection. If a mapping exists and its InternalClient differs from the given LAN address, the port is skipped. If there is no mapping, one is added with the port as both external and internal port, enabled, and with the program's description. In every other case, meaning a mapping exists and points at this address, it is added to the result straight away. Nothing reads the mapping's Enabled flag or its InternalPort. The host compares the count of the result with Ports.Length to decide whether the router is fully set up, so a dead mapping is reported as a working one.

Two concrete cases show the gap. In the first, port 8081 is mapped to 192.168.1.20, but its Enabled property reads False, for example because someone turned it off in the router's page. Today Map(“192.168.1.20”) adds 8081 to the result and the host believes all ports are open. In the second, port 1119 is mapped to 192.168.1.20 with InternalPort 1120 and the program's own description, which is probably left over from an earlier or hand-edited run. Today 1119 again counts as done, but incoming traffic lands on 1120, where nothing listens.

I want an existing mapping to this address to count only when it is switched on and, as far as the router tells us, lands on the same internal port. When it does not, Map should try to repair it. A switched-off entry gets the mapping's Enable method called with true. An entry on the wrong internal port is removed and re-added, but only if its Description equals Desc. A forwarding that someone else set up towards this box for another purpose must not be rewritten because it happens to share the external port. In that case the port is simply not counted, just as a port held by another machine is not counted today.

For a switched-off entry I read the mapping again through Item afterwards and check the fresh object, instead of trusting the old COM object or the return of Enable. The router is the only real source of truth, and it may reject the change without raising an error. If the re-read mapping is still not usable, Repair returns null and the port stays out of the result. If Enable or Remove throws, the exception reaches the per-port catch in Map, which already swallows it so the remaining ports are still tried.

Property values come back through Prop as strings, so I add two small readers. One reads an integer property and gives -1 when it is absent or not a number. The other reads a flag and treats anything other than "False" as on. Both lean towards the old behaviour when the router does not expose a field. An unknown InternalPort does not count as a mismatch, and an unknown Enabled does not count as switched off. So a router that answers less than expected keeps getting today's result instead of having its mappings torn down. Convert.ToString on a boolean gives "True" or "False", so the case-insensitive compare against "False" is enough.

The Add call now appears twice: for a missing port, and for the re-creation inside the repair. So I move it into a small helper that takes the collection, port, LAN address and description. The argument order of the underlying call stays as it is: external port, "TCP", internal port, client, enabled true, description. New mappings are exactly what they are today.

I considered a more aggressive variant: also taking over mappings with our description that point at another LAN address, for the case where this machine's DHCP address changed. I leave that alone. Another PC on the same network could be running the same program, and silently taking its ports would break that host. The skip for "already mapped to another machine" therefore stays, and only entries that already point at this address are touched.

The callers keep compiling and keep their meaning. Map still returns the ports that now forward to the address and still sets external from the first counted mapping. Unmap is unchanged. A repaired mapping still points at the same LAN address, so a later Unmap with that address removes it as before. The one visible difference is intended: a port whose existing mapping cannot be brought into service drops out of the result. The host then no longer reports full success in that case. A successfully re-enabled or re-created port stays in and reports its external address from the re-read or newly added mapping.

The comments need care. The file header says Map's result lists the ports forwarding to the address, and I extend it to say that switched-off or misdirected entries are repaired first. The comment in the loop claimed that a port already forwarded to this address always counts as done, which becomes false. I reword it to say the port counts once it is switched on and lands on the same internal port.

A test against a fake mapping collection should cover several cases. A disabled mapping to the LAN address gets Enable(true) and counts once it reads back as enabled. A disabled mapping whose Enable has no effect is left out. A mapping with our description and InternalPort 1120 on external 1119 is removed and re-added as 1119→1119. The same mismatch with a foreign description is left untouched and not counted. A mapping whose router does not supply InternalPort or Enabled still counts, as today. A mapping to another address is still skipped without any change.

@@ -3,7 +3,8 @@
  * Unmap each fetch the mapping collection through Collection, look up each port with Item and read
  * mapping fields with Prop. An error on one port is swallowed so the remaining ports are still
  * tried. Map's result lists the ports that forward to the given address, which Unmap can later
- * take with the same address.
+ * take with the same address. A mapping that already points at the address but is switched off,
+ * or that this program left on a different internal port, is brought back into service first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
             return col;
         }
 
+        // Reads a numeric mapping field; -1 when the router does not supply it.
+        private static int Num(object o, string name)
+        {
+            int n;
+            return int.TryParse(Prop(o, name), out n) ? n : -1;
+        }
+
+        // Reads a yes/no mapping field; an unknown value counts as yes.
+        private static bool Flag(object o, string name)
+        {
+            string v = Prop(o, name);
+            return v == null || !v.Equals("False", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static object Item(object col, int port)
         {
             // Mappings are keyed by external port and protocol.
@@ -43,10 +58,43 @@
             catch (Exception) { return null; }    // "not found" raises - same answer as absent
         }
 
+        private static object Add(object col, int port, string lan, string desc)
+        {
+            return col.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, col,
+                    new object[] { port, "TCP", port, lan, true, desc });
+        }
+
         private static string Prop(object o, string name)
         {
             try { return Convert.ToString(o.GetType().InvokeMember(name, BindingFlags.GetProperty, null, o, null)); }
             catch (Exception) { return null; }
+        }
+
+        // True when a mapping sends the port to lan, is switched on and lands on the same
+        // internal port (an internal port the router does not report is taken as the same).
+        private static bool Usable(object m, string lan, int port)
+        {
+            int inner = Num(m, "InternalPort");
+            return Prop(m, "InternalClient") == lan && Flag(m, "Enabled") && (inner < 0 || inner == port);
+        }
+
+        // Brings a mapping that already points at lan back into service and returns the mapping
+        // to count, or null when it cannot be used. An entry this program made on another internal
+        // port is replaced; one made by someone else is left alone. A switched-off entry is
+        // switched on.
+        private static object Repair(object col, object m, string lan, int port)
+        {
+            int inner = Num(m, "InternalPort");
+            if (inner >= 0 && inner != port)
+            {
+                if (Prop(m, "Description") != Desc) return null;   // someone else's forwarding on this box
+                col.GetType().InvokeMember("Remove", BindingFlags.InvokeMethod, null, col, new object[] { port, "TCP" });
+                return Add(col, port, lan, Desc);
+            }
+            if (!Flag(m, "Enabled"))
+                m.GetType().InvokeMember("Enable", BindingFlags.InvokeMethod, null, m, new object[] { true });
+            object again = Item(col, port);   // read back what the router now holds
+            return again != null && Usable(again, lan, port) ? again : null;
         }
 
         /// <summary>
@@ -64,12 +112,13 @@
                 try
                 {
                     object m = Item(col, p);
-                    // A port already forwarded to this same address skips the Add and still counts
-                    // as done.
                     if (m != null && Prop(m, "InternalClient") != lan) continue;   // already mapped to another machine
+                    // A port already forwarded to this same address skips the Add and counts as
+                    // done once it is switched on and lands on the same internal port.
                     if (m == null)
-                        m = col.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, col,
-                                new object[] { p, "TCP", p, lan, true, Desc });
+                        m = Add(col, p, lan, Desc);
+                    else if (!Usable(m, lan, p))
+                        m = Repair(col, m, lan, p);
                     if (m != null) { done.Add(p); if (external == null) external = Prop(m, "ExternalIPAddress"); }
                 }
                 catch (Exception) { }
